The connector works out which server version it is talking to once, on first use, and then keeps that choice for as long as the provider object lives. If the server is upgraded in the meantime, the connector goes on talking to it in the old way until it is set up again. Administrators need an optional setting, `backendRefreshMinutes`, after which the server version is checked again on the next call. Left out, or set to zero or less, everything must behave as it does today. A check that recognises no version must not take away a backend that is already in use.

Every entry point here starts the same way: if `_factory` is null, it calls `ProviderBase.DetectBackend(this)` and stores the result. Once that result is not null, the condition never holds again, so detection is finished for the life of the object. The comment at the top says detection queries a version endpoint under the configured url, so what gets stored is really a statement about the server at one moment.

That statement can go stale. An upgraded server may answer the version request differently and call for a different backend, but nothing in these methods ever asks again. The only case in which detection repeats today is the one where it returned null or threw, so that no backend was stored. So the need is for a second reason to detect: the stored answer has grown old. How old is too old depends on the installation, which makes it a setting rather than a constant.

I add `backendRefreshMinutes` to `Config` as an optional `JsonProperty` with a default of 0, next to `useNtlmAuthentication`, which is optional in the same way. Saved configurations that do not mention it keep loading, and zero or a negative number means no refresh. I prefer that to refreshing by default, because a repeated version request is extra traffic and a new moment at which a call can fail, and nobody should get that without choosing it.

The check is copied into five methods: `OpenResourceStream`, `GetPackage`, `Create`, `Get` and `List`. Adding an age test to each copy would mean five places that have to agree on the same rule, and a missed one would leave, say, streams opening through the old backend while listings use the new one. I therefore move the decision into one private method, `CurrentBackend`, and let all five ask it. The calls they then make on the backend keep their arguments, and `List` still falls back to an empty array and a count of zero when there is no backend.

For the age I use a `Stopwatch` started when a detection has returned, not a stored wall clock time. Adjusting the system clock would otherwise make a refresh come early or be put off for a long while. The file already writes out `System.Collections.Generic` names in full, so I do the same with `System.Diagnostics.Stopwatch` and need no new import.

Take a setting of 60, a first call at 09:00, a server upgrade at 09:20, and `Get` calls at 09:30 and 10:05. Under the present lines both calls find `_factory` set and go to the backend chosen at 09:00, and so does every later one. Under the new lines the 09:30 call sees about 30 minutes elapsed, which is below 60, and uses the stored backend; the 10:05 call sees about 65, detects again, stores what it gets and answers through it. With the setting absent, the value is 0, the age is never looked at, and both calls behave as now.

Detection can also return null. With nothing stored, the result is still null, the caller gets null or an empty set, and the next call tries again, exactly as today. When a refresh returns null, dropping a backend that was serving calls a moment ago would turn a working connector into an empty one, so I keep the current backend. The stopwatch restarts in that case too, so an unrecognised answer costs one version request per interval and not one per call.

An exception is different. The comment on `List` says that a failing version request leaves the method, and I let that hold for a refresh as well. The stopwatch is not restarted then, so the next call asks again. Catching it would mean guessing at exception types and hiding an unreachable server, which the real request would most likely run into anyway. The price is that an enabled refresh can fail a call that the old backend might have served, so the comment on the setting says so.

Two calls arriving together when a refresh is due may both detect. Each gets a usable backend and the last one stored wins, much as two simultaneous first calls can already do, so I add no lock. `CurrentBackend` reads `_factory` into a local once, so the null test and the returned value concern the same object. Content objects open their data through `OpenResourceStream` with a string id, and after a refresh that id goes to the new backend; whether ids mean the same to every backend still has to be checked.

Tests should pin down that without the setting a second call makes no further version request, and that with it a call after the interval does. They should also cover a refresh that returns null, where the earlier backend keeps answering, and one that throws, where the exception reaches the caller and the following call tries again. `List` deserves its own case, since it is the one method that turns a missing backend into an empty result.

@@ -3,8 +3,10 @@
  * List, Create, GetPackage or OpenResourceStream runs ProviderBase.DetectBackend, which queries
  * the version endpoint under the configured url, and the result is stored in _factory. Initialize
  * must run before that first call, because detection reads ProviderConfig. If detection returns
- * null, those calls return null (List returns an empty set with count zero), and detection runs
- * again on the next call. Categories and tags come from the base class.
+ * null and no backend is stored yet, those calls return null (List returns an empty set with count
+ * zero), and detection runs again on the next call. If backendRefreshMinutes is set, detection
+ * also runs again once that much time has passed since the last one. Categories and tags come from
+ * the base class.
  */
 using Galdezo.Server.Connector;
 using Galdezo.API.Service.V3;
@@ -34,6 +36,13 @@
 			internal string password;
 			[JsonProperty]
 			internal bool useNtlmAuthentication = false;
+			/// <summary>
+			/// Minutes after which the next call detects the backend again, so that a server
+			/// upgrade is noticed. Zero or less keeps the first detected backend. If the version
+			/// request of a refresh throws, the call that triggered it fails.
+			/// </summary>
+			[JsonProperty]
+			internal int backendRefreshMinutes = 0;
 		}
 		private Config _config;
 		private readonly CacheDictionary<Guid, Resource> Cache = new CacheDictionary<Guid, Resource>(300, false);
@@ -48,23 +57,37 @@
 		}
 		internal Config ProviderConfig => _config;
 		/// <summary>
-		/// Stays null until a detection returns a backend; each of the five entry points repeats
-		/// the same null check before using it.
+		/// Stays null until a detection returns a backend; the entry points reach it through
+		/// CurrentBackend.
 		/// </summary>
 		private ProviderBase _factory;
+		private System.Diagnostics.Stopwatch _sinceDetection;
+		/// <summary>
+		/// Returns the stored backend, detecting it first if there is none or a refresh is due.
+		/// Returns null only if no detection has found a backend so far.
+		/// </summary>
+		private ProviderBase CurrentBackend()
+		{
+			ProviderBase current = _factory;
+			if(current != null) {
+				int refreshMinutes = _config.backendRefreshMinutes;
+				if(refreshMinutes <= 0 || _sinceDetection.Elapsed.TotalMinutes < refreshMinutes)
+					return current;
+			}
+			ProviderBase detected = ProviderBase.DetectBackend(this);
+			_sinceDetection = System.Diagnostics.Stopwatch.StartNew();
+			// A refresh that recognises no version keeps the backend already in use.
+			if(detected != null)
+				_factory = detected;
+			return detected ?? current;
+		}
 		internal Stream OpenResourceStream(ConnectorContext context, string id)
 		{
-			if(_factory == null) 
-				_factory = ProviderBase.DetectBackend(this);
-			
-			return _factory?.OpenStream(context, id);
+			return CurrentBackend()?.OpenStream(context, id);
 		}
 		internal Package GetPackage(ConnectorContext context, string id)
 		{
-			if(_factory == null) 
-				_factory = ProviderBase.DetectBackend(this);
-			
-			return _factory?.CreatePackage(context, id);
+			return CurrentBackend()?.CreatePackage(context, id);
 		}
 		/// <summary>
 		/// The settings are not used, so this returns the same package as GetPackage for the same
@@ -72,17 +95,11 @@
 		/// </summary>
 		public override Package Create(ConnectorContext context, string id, System.Collections.Generic.IEnumerable<Setting> settings)
 		{
-			if(_factory == null) 
-				_factory = ProviderBase.DetectBackend(this);
-			
-			return _factory?.CreatePackage(context, id);
+			return CurrentBackend()?.CreatePackage(context, id);
 		}
 		public override Resource Get(ConnectorContext context, string id)
 		{
-			if(_factory == null) 
-				_factory = ProviderBase.DetectBackend(this);
-			
-			return _factory?.GetResource(context, id);
+			return CurrentBackend()?.GetResource(context, id);
 		}
 		/// <summary>
 		/// If the version request throws during detection, the exception leaves this method, as it
@@ -90,16 +107,14 @@
 		/// </summary>
 		public override ResultSet List(ConnectorContext context, int skip, int top, QueryFilters filters, System.Collections.Generic.IEnumerable<string> search, System.Collections.Generic.IList<QuerySort> sorting)
 		{
-			if(_factory == null) 
-				_factory = ProviderBase.DetectBackend(this);
-			
+			ProviderBase backend = CurrentBackend();
 			// These defaults make a missing backend produce an empty ResultSet rather than null.
 			System.Collections.Generic.IEnumerable<Resource> items = new Resource[] { };
 			int                                                                itemsCount = 0;
-			if(_factory != null) {
+			if(backend != null) {
 				// The count is whatever the backend assigns to its out parameter, not the number
 				// of items returned.
-				items           = _factory.ListResources(context, skip: skip, top: top, filters: filters, search: search, sorting: sorting, out itemsCount);
+				items           = backend.ListResources(context, skip: skip, top: top, filters: filters, search: search, sorting: sorting, out itemsCount);
 			}
 			return new ResultSet(itemsCount, items);
 		}
